While answering a question in the timed drill, the only way to fix a mistyped key is DeleteTextBtn, which wipes the whole entry. With the clock running, one slip at the end of a long answer costs the player every digit before it. Please let the player take back just the last key, digit or symbol, through a public handler named DeleteLastBtn that a keypad button can be bound to. Two-part answers must still get their separator in the right place afterwards, and the drawn answer must match what is left. Clearing everything should keep working as it does.

Correcting an entry today means DeleteTextBtn: it sets inputNum.text and resultStr to empty strings and enterIndex to 0. Nothing remembers what the entry looked like one key earlier, so a smaller step back isn't possible. In a timed drill that makes a slip on the last digit as expensive as a slip on the first. What I want is a second handler beside it that undoes a single accepted key and leaves the rest alone.

The difficulty is that an entry isn't one string. There is the displayed text, there is resultStr, in which the "\n—\n" separator is replaced by "_", and there is enterIndex, which counts digit presses and decides where the separator goes. The three don't move together. A symbol goes into inputNum.text without touching resultStr, and a digit beyond the length cap changes neither string although it has already been counted. Any step back has to bring all three to values that belong together.

Trimming the last character from inputNum.text is the obvious approach, and I reject it. Removing the 5 from "12\n—\n5" leaves "12\n—\n", and the next removal eats a line break rather than a digit. Lowering enterIndex by one each time is also unsafe. Suppose a two-part entry is full at 7 digits and two more presses are refused, so the count is 9. Five removals leave "12" on screen with a count of 4, when it should be 2, and the separator would probably never be placed again.

So I keep a stack of InputStep values, each holding the text, the result and the count from just before an accepted key. RememberInput pushes one inside each of the three length checks, before inputNum.text is overwritten, so refused keys leave no step behind. The digit branches pass enterIndex - 1 because the current press is already counted by then; the symbol branch passes enterIndex as it stands, since a symbol isn't a digit press. DeleteLastBtn pops one step and restores it whole. That also avoids assuming that every button label is one character long.

Take a resultData of "12_5" and a player who types 1 and then 3. Today the only remedy takes the text from "13" to "" and the count from 2 to 0. With DeleteLastBtn the text and resultStr become "1", the count becomes 1, and the view receives "1_". If the player types 1, 2, 7 instead, the text is "12\n—\n7" and resultStr is "12_7"; one step back gives "12" in both with a count of 2, so typing 5 should bring the separator back and produce "12_5".

The drawn answer has to follow. When the restored resultStr is empty, which covers both an empty entry and a lone symbol, I call GetButtonShow, which probably draws the same blank placeholder that a full clear does. Otherwise I pass resultStr to CreateObjResultData, with a trailing "_" when resultData has two parts. The handler does nothing when there is no step to undo, or while isConfirmBtn is false, because an answer that has just been judged shouldn't change on screen while its right or wrong image is showing.

DeleteTextBtn has to empty the stack as well, or a later step back would resurrect keys from before the clear. Its own comment says NextQuestion calls it between questions, so steps can't leak from one question to the next either. The summary on enterIndex stops being accurate once the count can go backwards, so it gets a sentence about that. The drill test that looks up Compute_6 and reads the private resultData by reflection is unaffected, since that field keeps its name. The keypad button itself still has to be bound in the scene.

A test should pin down the "12_7" to "12_5" correction, including the separator, and the full entry with refused presses walked back to two digits. It should also check that a symbol followed by a digit comes off in two steps, that stepping back on an empty entry changes nothing, and that nothing can be undone after DeleteTextBtn.

@@ -73,9 +73,18 @@
     private QuestionMethod_6 question;
     /// <summary>
     /// Counts digit presses since the last clear; TheDataProcessing uses it to decide where the
-    /// separator goes.
+    /// separator goes. DeleteLastBtn puts it back to its value before the removed key.
     /// </summary>
     private int enterIndex;
+    /// <summary>
+    /// The input as it was just before one accepted key, so that key can be taken back.
+    /// </summary>
+    private struct InputStep {
+        public string text;
+        public string result;
+        public int index;
+    }
+    private Stack<InputStep> inputSteps = new Stack<InputStep>();
     /// <summary>
     /// The answer in the same format as resultData, with "_" between two parts; ConfirmBtn does
     /// nothing while it is empty.
@@ -359,6 +368,8 @@
             // The cap includes the 3-character separator, so a two-part entry holds at most 7
             // digits in total, as the single-part branch does.
             if (firstResultStr.Length < 11) {
+                // enterIndex already counts this press, so the value before it is one less.
+                RememberInput(enterIndex - 1);
                 inputNum.text = firstResultStr;
                 resultStr = firstResultStr.Replace("\n—\n", "_");
             }          
@@ -370,6 +381,7 @@
             // A single-part answer is capped at 7 characters; over the cap resultStr keeps its old
             // value, but the view is redrawn anyway.
             if (firstResultStr.Length < 8) {
+                RememberInput(enterIndex - 1);
                 inputNum.text = firstResultStr;
                 resultStr = firstResultStr;
             }
@@ -397,6 +409,7 @@
         // builds from inputNum.text, and it counts toward the length caps.
         string firstResultStr = inputNum.text + s;
         if (firstResultStr.Length < 2) {
+            RememberInput(enterIndex);
             inputNum.text = firstResultStr;           
         }
     }
@@ -427,6 +440,39 @@
     }
 
     /**
+     * 记录本次输入之前的状态
+     * */
+    private void RememberInput(int index) {
+        inputSteps.Push(new InputStep() {
+            text = inputNum.text,
+            result = resultStr,
+            index = index
+        });
+    }
+
+    /**
+     * 删掉最后一次输入
+     * */
+    public void DeleteLastBtn() {
+        // Ignored while the right/wrong image is shown, and when there is nothing to take back.
+        if(!isConfirmBtn || inputSteps.Count == 0) {
+            return;
+        }
+        InputStep step = inputSteps.Pop();
+        inputNum.text = step.text;
+        resultStr = step.result;
+        enterIndex = step.index;
+        if(resultStr == "") {
+            GetButtonShow();
+            return;
+        }
+        // Same form as TheDataProcessing passes: a two-part answer gets a trailing "_".
+        string[] strArr = leftQues.Split('_');
+        string showStr = resultData.IndexOf('_') > 0 ? resultStr + "_" : resultStr;
+        CreateObjResultData(strArr[strArr.Length - 1], showStr);
+    }
+
+    /**
      * 删掉输入内容
      * */
     public void DeleteTextBtn() {
@@ -435,6 +481,7 @@
         inputNum.text = "";
         resultStr = "";
         enterIndex = 0;
+        inputSteps.Clear();
         string[] strArr = leftQues.Split('_');
         int i = resultData.IndexOf('_');       
         if(i > 0) {//			有这个符号
